After the last bite, a tap made before the next button appears is swallowed and later screen taps no longer end the scene, leaving only the button. Tapping the screen should still finish the game once the button is up, however early the player tapped.

When the cake is finished, the code shows the background effect, plays the happy animation and switches mEatCollider back on immediately, while ShowNextBtn only runs after a two-second interval. For those two seconds the screen accepts taps that have nowhere to go. The branch meant to end the game requires both IsFinishEating and mNextBtn.activeSelf, so an early tap matches the first half, fails the second, and falls out of the chain. The handler has probably hidden the collider by then, since the existing comment speaks of it coming back, and nothing in this last branch restores it.

Take a tap one second after the finish. Today mNextBtn.activeSelf is false, no action follows, and the collider stays off, so a second tap at three seconds does nothing even though the button is showing. If the collider returns together with the button, the tap at one second has no target and the tap at three seconds reaches HideNextBtn and FinishTheGame. A player who waits until three seconds for the first tap gets the same ending as now.

I prefer tying the collider to the button over shortening the two-second interval, because the pause gives the effect and the happy animation room, and any shorter gap would still lose a quick tap. I also want the finished-cake branch to hand the collider back when the button is not active. ShowNextBtn comes from elsewhere and probably activates the button at once, but that still has to be checked; if it delays, a tap in that gap would hit the same dead end. The test on activeSelf stays, so a tap still cannot end the game before the button is up.

A test should finish the cake, confirm the collider is inactive during the interval, then confirm that it and the button are both active afterwards and that one tap ends the game. It should also call the handler with a finished cake and an inactive button, expecting the collider to be active again and the game not to finish. The comment about the collider returning at once has to change too. Code that adds P911Eating and sets mCandyDishGo is unaffected.

@@ -484,18 +484,19 @@
                 }
                 else
                 {
-                    // On the last bite the background effect appears and the collider comes back
-                    // at once. The next button appears two seconds later, and a tap after that
-                    // ends the game through the third branch below.
+                    // On the last bite the background effect appears while the collider stays
+                    // hidden. Two seconds later the next button and the collider come back
+                    // together, and a tap after that ends the game through the third branch
+                    // below.
                     mBgEffectGo.SetActive(true);
                     mMainNpcSk.AnimationState.SetAnimation(0, "aniHappy", false);
                     mMainNpcSk.AnimationState.AddAnimation(0, "aniIdle", true, 0f);
-                    mEatCollider.SetActive(true);
                     Sequence seq = DOTween.Sequence();
                     seq.AppendInterval(2f);
                     seq.OnComplete(() =>
                     {
                         ShowNextBtn();
+                        mEatCollider.SetActive(true);
                     });
                     string modelName = mMainNpcGo.transform.parent.gameObject.name;
                     string npcType = modelName.Substring(0, 1).ToUpper() + modelName.Substring(1);
@@ -531,10 +532,18 @@
                 });
             }
         }
-        else if (mCakeBase.IsFinishEating() && mNextBtn.activeSelf)
-        {
-            HideNextBtn();
-            FinishTheGame();
+        else if (mCakeBase.IsFinishEating())
+        {
+            if (mNextBtn.activeSelf)
+            {
+                HideNextBtn();
+                FinishTheGame();
+            }
+            else
+            {
+                // The button is not up yet, so the collider is given back for a later tap.
+                mEatCollider.SetActive(true);
+            }
         }
     }
 
